Several checks in the presentation tests only look at where a timed effect ends up, never at whether it is still in progress beforehand. An emote could appear at the moment of the click, the collider views could vanish at once, a bullet could land on its first frame, and the cutscene could snap in its fade or its move between scenes, and the tests would still pass. Comments in the file already promise these delays. The tests should check each effect part-way through, and the second scene's zoom should be checked like the first scene's.

The presentation tests mostly advance time in one go and then read the final state. That proves an effect eventually reaches its end, but not that it takes any time to get there. Several comments state a timing or an ordering that no assertion checks. My goal is to check the in-between state wherever such a comment exists.

The emote test says a click "queues an EmoteCommand for the next step instead of acting at once". It asserts the queued command and then runs to that step with TickUntil. It never looks at the canvas before that step, so an emote drawn at click time would not be caught. Right after the IsType check, before TickUntil, I will assert that OnCanvas("EmoteText") is empty. After the step, the test already expects exactly one EmoteText via Single. An empty canvas before the step and a single text after it pins down "through the next step" from both sides.

The debug panel test has the comment "The views disappear only after a tick." It then ticks once and asserts the UnitRadius and BuildingRadius children are gone. The "only after" part is unchecked: if ToggleViewUnitColliders(false) removed them immediately, nothing would fail. Between the toggle and the tick, I will assert that unit.transform.Find("UnitRadius") and mc.defaultBuildings[1].transform.Find("BuildingRadius") are still not null. This relies on the removal being deferred, which the comment claims and which is probably ordinary deferred destruction. The existing null checks after the tick stay unchanged.

The bullet is set up with Setup(Vector2.zero, new Vector2(3, 0), 0.5f) and ticked 20 times, after which the bullet must be destroyed and "Hit(Clone)" must exist. A bullet that jumped straight to its target on the first tick would pass too. I will split the 20 ticks into 6 and 14. After the first 6, a fifth of a second, the bullet must still exist. Its x position must lie strictly inside the path, which I check with InRange between 0.1 and 2.9. GameObject.Find("Hit(Clone)") must still return null. The last argument of Setup is probably the flight time in seconds, since the bullet finishes within 20 ticks. If the motion is linear, x after 6 ticks would be about 3 × 0.2 / 0.5 = 1.2, well inside the range. I leave a margin at both ends so the check does not depend on the easing. The total stays 20 ticks, so the final assertions see the same moment as before.

The cutscene test ticks 15 times and asserts the first scene's alpha is between 0.3 and 0.7. That shows a fade is happening at half a second, but not that it started low. I will split the 15 into 3 and 12. After 3 ticks, a tenth of a second, the alpha must be below 0.3, which is the lower bound the existing check uses. A fade from transparent passes. An image that starts fully opaque and dims to the middle fails. The check at 15 ticks stays as it is.

The 55-tick wait before the settle check does not need to change in meaning. It becomes a single call to the helper, so the test reads the same way throughout.

After the background click, the test ticks 20 times and checks the anchored position (30, 40). It never checks the second scene's scale, although the positionZoom comment says z is each scene's scale and the first scene's 1.5 is asserted. I will add Assert.Equal(2f, view.transform.localScale.x) next to the position check. I will also split the 20 ticks into 4 and 16. After 4 ticks, the anchored position must not yet equal (30, 40), which shows the move between scenes is not instant.

For that check I considered asserting that the x coordinate lies strictly between 10 and 30. That would be stronger, but the player might fade or pause before it starts moving, and then x would still be exactly 10 after four frames. "Not yet at the target" holds whether the move has started or not. It still fails if the click snaps the view straight to the second scene. I prefer the check that states only what the test means.

Splitting loops in three places would mean writing the same three-line for loop twice as often. So I am adding a small static helper beside TickUntil that ticks a given number of frames at 1/30 of a second. It keeps the split waits readable, and the counts add up visibly: 6 and 14 make 20, 3 and 12 make 15, 4 and 16 make 20. I name it for frames, not seconds. Many counts here, like 55, do not convert to a neat number of seconds, and rounding seconds to frames could silently shift a check by a tick.

I leave the loops in the camera shake and shaker checks alone, because they sample a value on every tick inside the loop. The tower attack loop also stays, because it stops early on a condition. The helper would fit none of them without changing what they measure. The clock test uses TickUntil with steps, which is the right tool there.

None of this loosens an existing check. Every assertion that was there stays, at the same total tick count. The only differences are new assertions at earlier moments and the new scale check. The helper performs exactly the Engine.Tick(1f / 30f) calls the loops made, so the engine sees the same sequence of frames.

One edge case is leftover objects. The "Hit(Clone)" null check and the empty EmoteText check assume nothing from an earlier test is still around. StartMatch probably resets the engine, as the cutscene test's own Engine.Clear call for the no-match case suggests, and the existing Single checks already rely on that. Another edge case is Unity's null semantics. Before destruction the bullet compares unequal to null, so Assert.True(bullet != null) is the natural counterpart of the existing Assert.True(bullet == null). The InRange on the bullet reads transform.position.x, which Setup probably starts at the origin.

After this, each timed claim in the comments has a matching assertion before the effect completes and the existing one after it: the emote waits for its step, the collider views wait for a tick, the bullet is mid-flight, the fade starts low, and the move to the second scene takes time. The second scene's zoom is also checked. The comments near the split waits are updated to say what each part-way assertion expects.

@@ -40,6 +40,16 @@
     static void TickUntil(MatchController mc, uint step) {
         MatchTests.RunToStep(mc, step);
         Engine.Tick(1f / 30f);
+    }
+
+    /// <summary>
+    /// Advances the engine by a number of frames at thirty a second, so a wait can be split to
+    /// check an effect while it is still running.
+    /// </summary>
+    static void Ticks(int frames) {
+        for (int i = 0; i < frames; i++) {
+            Engine.Tick(1f / 30f);
+        }
     }
 
     [Fact]
@@ -110,6 +120,8 @@
         // A click queues an EmoteCommand for the next step instead of acting at once.
         uint step = mc.stepManager.SimStep + 1;
         Assert.IsType<EmoteCommand>(mc.commandManager.collection.commands[step].Single());
+        // Until that step runs, nothing is shown for the click.
+        Assert.Empty(OnCanvas("EmoteText"));
         TickUntil(mc, step);
         Transform text = OnCanvas("EmoteText").Single();
         Assert.Equal("Thanks!", text.Find("Text").GetComponent<Text>().text);
@@ -186,7 +198,9 @@
         // The tower's collider view is scaled to (2, 2, 0).
         Assert.Equal(new Vector3(2, 2, 0), tower.Find("Collider").localScale);
         panel.ToggleViewUnitColliders(false);
-        // The views disappear only after a tick.
+        // The views disappear only after a tick: right after the toggle they are still there.
+        Assert.NotNull(unit.transform.Find("UnitRadius"));
+        Assert.NotNull(mc.defaultBuildings[1].transform.Find("BuildingRadius"));
         Engine.Tick(1f / 30f);
         Assert.Null(unit.transform.Find("UnitRadius"));
         Assert.Null(mc.defaultBuildings[1].transform.Find("BuildingRadius"));
@@ -225,12 +239,17 @@
         GameObject bullet = new GameObject("Bullet");
         Bullet b = bullet.AddComponent<Bullet>();
         b.effectOnReach = new GameObject("Hit");
-        // The bullet flies from the origin to (3, 0). After 20 ticks, two thirds of a second, it
-        // has destroyed itself and spawned a copy of its reach effect.
+        // The bullet flies from the origin to (3, 0).
         b.Setup(Vector2.zero, new Vector2(3, 0), 0.5f);
-        for (int i = 0; i < 20; i++) {
-            Engine.Tick(1f / 30f);
-        }
+        // After 6 ticks, a fifth of a second, it is still on its way: strictly between its ends,
+        // with no reach effect yet.
+        Ticks(6);
+        Assert.True(bullet != null);
+        Assert.InRange(bullet.transform.position.x, 0.1f, 2.9f);
+        Assert.Null(GameObject.Find("Hit(Clone)"));
+        // After 20 ticks in all, two thirds of a second, it has destroyed itself and spawned a
+        // copy of its reach effect.
+        Ticks(14);
         // Unity's overloaded equality makes a destroyed object compare equal to null.
         Assert.True(bullet == null);
         Assert.NotNull(GameObject.Find("Hit(Clone)"));
@@ -265,24 +284,26 @@
         cutscene.positionZoom = new[] { new Vector3(10, 20, 1.5f), new Vector3(30, 40, 2f) };
         bool ended = false;
         cutscene.onCutsceneEnded += () => ended = true;
-        for (int i = 0; i < 15; i++) {
-            Engine.Tick(1f / 30f);
-        }
+        Ticks(3);
+        // A tenth of a second in, the first scene has only begun to fade in.
+        Assert.True(first.color.a < 0.3f);
+        Ticks(12);
         // Half a second in, the first scene is partway through fading in.
         Assert.InRange(first.color.a, 0.3f, 0.7f);
-        for (int i = 0; i < 55; i++) {
-            Engine.Tick(1f / 30f);
-        }
+        Ticks(55);
         // By about 2.3 seconds the view has settled on the first scene's position and zoom.
         Assert.Equal(new Vector2(10, 20), view.GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal(1.5f, view.transform.localScale.x);
 
         // A background click moves on to the second scene.
         background.onClick.Invoke();
-        for (int i = 0; i < 20; i++) {
-            Engine.Tick(1f / 30f);
-        }
+        // A few frames after the click the view has not yet arrived at the second scene.
+        Ticks(4);
+        Assert.NotEqual(new Vector2(30, 40), view.GetComponent<RectTransform>().anchoredPosition);
+        // Twenty frames after the click it has settled on the second scene's position and zoom.
+        Ticks(16);
         Assert.Equal(new Vector2(30, 40), view.GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal(2f, view.transform.localScale.x);
         // A click on the last scene closes the cutscene: the root goes inactive and
         // onCutsceneEnded fires.
         background.onClick.Invoke();
